Removing a play only takes along the plays linked directly to it. When a play is linked to a play that is itself linked to another, removing the first play leaves the end of the chain behind, pointing at a source id that no longer exists. Scoring operators need a way to remove a play together with its whole chain of linked plays. They also need to see beforehand which plays a removal would take along. Existing callers that remove a play by source id must keep exactly today's behaviour, and nothing in the saved data may change.

Today removePlay builds a fresh list. It keeps every play whose source id differs from the given id and whose linked id also differs from it, then swaps that list in for __plays. That is exactly one level of linking. A play linked to a play linked to the removed one survives, and its linked id now names a source id that nothing in __plays carries any more. The data model allows such chains. addPlay takes any _linkedId, and nothing stops that id from being the source id of a play that is itself linked.

Take three plays: A with source "a" and an empty linked id, B with source "b" linked to "a", and C with source "c" linked to "b". removePlay("a") currently drops A because its source id matches and B because its linked id matches. C is kept, still linked to "b". What I want is an opt-in mode in which the same call drops A, B and C.

The change has to be opt-in. The scoring manager calls removePlay(_sourceId) with one argument, and its idea of what a removal undoes probably rests on today's one-level behaviour. So I give removePlay a second parameter, _cascade, defaulting to false. With false, every existing call behaves exactly as before.

To keep both modes on one code path, I compute a list of "removed source ids" first and then filter with it. Without cascade the list holds only _sourceId. The filter tests removedIds.Contains on the play's source id and then on its linked id. List<string>.Contains uses the default string equality, which gives the same answer as the == comparisons it replaces, null included. For the one-element list, the kept and dropped plays are exactly those of today, in the same order. The list is still rebuilt and swapped in, so the note on __plays about lists returned earlier by getAllPlays stays true.

With cascade, the helper, getRemovedSourceIds, walks outward from _sourceId. It uses the list itself as a queue, with an index that runs while the list grows. For each id, it scans __plays for plays whose linked id equals that id and appends their source ids if they are not already present. In the example, the list becomes "a", then "b" from B, then "c" from C. The filter then drops A by source, B and C by source as well, and any other play linked to one of those ids by linked id. The result is A, B and C gone and nothing dangling.

I considered making removePlay recursive, calling itself for each linked play it drops. That rebuilds __plays once per level and is harder to reason about when links loop. A single pass to collect ids and a single pass to filter is cheaper and easier to test. It also lets a second public method reuse the same rule.

Loops matter. If X has source "x" linked to "y" and Y has source "y" linked to "x", cascading from "x" adds "y" when it finds Y. Scanning for "y" then finds X, whose source "x" is already in the list, so nothing is added and the walk ends. Each id is appended at most once and the walk only moves forward through the list, so it always terminates. In the worst case it costs the number of ids times the number of plays, which is fine for one heat's plays.

Empty ids are the dangerous case. Plays that are not linked to anything probably carry an empty linked id. If a play in the chain had an empty source id and the walk followed it, every unlinked play in the heat would be pulled in and removed. So the walk never expands an id that ISString.IsEmpty reports as empty, and it never appends an empty source id. That includes the starting id: removePlay("", true) gives the same result as removePlay(""), which already drops plays with an empty source id or an empty linked id, as it does today. I use ISString.IsEmpty because the file already uses it for shot data. It probably treats null as empty too.

The second public piece is getPlaysLinkedTo(_sourceId, _cascade). It lets an operator screen show what a removal would take along before the operator confirms it. It uses the same getRemovedSourceIds list and the same source-or-linked test, so it cannot drift from removePlay. It skips plays whose own source id equals _sourceId, since those are the play being removed, not the ones linked to it. It returns a new list in the current order of __plays, so the caller can hold it without it changing under them. In the example, getPlaysLinkedTo("a") gives B, and getPlaysLinkedTo("a", true) gives B and C.

Null entries in __plays are a side question. exportToJSON skips them, but removePlay and findPlayFromSource already call methods on every entry without a check. I follow that in the new code rather than guard only the new paths. A null entry would already break removePlay today, and this task is about links, not about nulls.

Nothing in the JSON changes. initFromJSON and exportToJSON still read and write possession, score, score_o and plays with their current values. The cascade choice is made per call and is not stored anywhere. Scores are also untouched: removePlay never changed __score or __scoreOpponent, and neither mode does now. If the manager adjusts points on removal, it still does that itself, probably only for the play it removes.

The header comment says plays are added, edited and removed by source id. I extend it to say that removal can follow whole chains of links and that the plays a removal would take along can be listed first. The comment inside removePlay about linked plays going with the removed one gets a sentence on what cascade adds. The new helper gets a summary stating the empty-id rule and why it exists, and the loop carries a short note on why cyclic links still end.

Tests should cover several cases. The one-argument removePlay must still leave C in the A-B-C chain, and it must leave the other plays in their original order. removePlay("a", true) must leave none of the three and must not touch an unrelated play D with its own source id and an empty linked id. The X-Y cycle must finish with both removed. removePlay("", true) must drop the same plays as removePlay(""). getPlaysLinkedTo must return B for the plain call and B then C for the cascade call, and neither result may include A. Calling getPlaysLinkedTo must leave __plays unchanged.

One last check: an unknown id. getRemovedSourceIds returns just that id, no play matches it as source or linked id, and removePlay keeps every play, as today. getPlaysLinkedTo returns an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds one heat participant's possession flag, own score, opponent score and list of plays, and
  * loads and saves them as JSON under the keys possession, score, score_o and plays. Plays are
- * added, edited and removed by source id. Points added through addPts and addPtsOpponent never
+ * added, edited and removed by source id; a removal can optionally follow the whole chain of
+ * linked plays, and the plays a removal would take along can be listed beforehand with
+ * getPlaysLinkedTo. Points added through addPts and addPtsOpponent never
  * take a score below zero, while setForcedRank can set both scores to -1, which getForcedScoreStr
  * shows as "--". getAllRuns gathers the shot data of every play for locations 1 and 2 into tagged
  * strings.
@@ -126,47 +128,113 @@
 		}
 	}
 	
-	public void removePlay(string _sourceId)
+	public void removePlay(string _sourceId, bool _cascade = false)
 	{
 		// Drops every play whose source id matches and also every play whose linked id matches, so
-		// plays linked to the removed one go with it.
+		// plays linked to the removed one go with it. With _cascade, plays linked to those plays,
+		// and so on down the chain, are dropped as well.
+		List<string> removedIds = getRemovedSourceIds(_sourceId, _cascade);
 		List<BSEventMgtHeatPlay> plays = new List<BSEventMgtHeatPlay>();
 		for (int i = 0; i < __plays.Count; i++)
 		{
 			bool shouldKeep = true;
+			if(removedIds.Contains(__plays[i].getSourceId()))
+			{
+				shouldKeep = false;
+			}
+			else if(removedIds.Contains(__plays[i].getLinkedId()))
+			{
+				shouldKeep = false;
+			}
+			if(shouldKeep)
+			{
+				plays.Add(__plays[i]);
+			}
+		}
+
+		__plays = plays;
+	}
+
+	protected BSEventMgtHeatPlay findPlayFromSource(string _sourceId)
+	{
+		for(int i=0; i<__plays.Count; i++)
+		{
 			if(__plays[i].getSourceId() == _sourceId)
 			{
-				shouldKeep = false;
-			}
-			else if(__plays[i].getLinkedId() == _sourceId)
-			{
-				shouldKeep = false;
-			}
-			if(shouldKeep)
-			{
-				plays.Add(__plays[i]);
-			}
-		}
-
-		__plays = plays;
-	}
-
-	protected BSEventMgtHeatPlay findPlayFromSource(string _sourceId)
-	{
+				return __plays[i];
+			}
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Source ids whose plays, and whose linked plays, are dropped when removing _sourceId.
+	/// Without _cascade this is only _sourceId itself. With _cascade it also holds, link after
+	/// link, the source ids of plays linked to an id already in the list. Empty ids are never
+	/// followed, so plays without a source id do not pull in every unlinked play.
+	/// </summary>
+	protected List<string> getRemovedSourceIds(string _sourceId, bool _cascade)
+	{
+		List<string> ids = new List<string>();
+		ids.Add(_sourceId);
+		if(!_cascade)
+		{
+			return ids;
+		}
+
+		// Each id is added once and visited once, so links that loop back still end.
+		for(int idx=0; idx<ids.Count; idx++)
+		{
+			string currentId = ids[idx];
+			if(ISString.IsEmpty(currentId))
+			{
+				continue;
+			}
+			for(int i=0; i<__plays.Count; i++)
+			{
+				if(__plays[i].getLinkedId() != currentId)
+				{
+					continue;
+				}
+				string linkedSourceId = __plays[i].getSourceId();
+				if(!ISString.IsEmpty(linkedSourceId) && !ids.Contains(linkedSourceId))
+				{
+					ids.Add(linkedSourceId);
+				}
+			}
+		}
+
+		return ids;
+	}
+
+	public List<BSEventMgtHeatPlay> getAllPlays()
+	{
+		return __plays;
+	}
+
+	/// <summary>
+	/// Plays that removePlay(_sourceId, _cascade) would drop along with the play whose source id
+	/// is _sourceId, in their current order. That play itself is not included. The returned list
+	/// is a new instance and does not follow later changes.
+	/// </summary>
+	public List<BSEventMgtHeatPlay> getPlaysLinkedTo(string _sourceId, bool _cascade = false)
+	{
+		List<string> removedIds = getRemovedSourceIds(_sourceId, _cascade);
+		List<BSEventMgtHeatPlay> linkedPlays = new List<BSEventMgtHeatPlay>();
 		for(int i=0; i<__plays.Count; i++)
 		{
 			if(__plays[i].getSourceId() == _sourceId)
 			{
-				return __plays[i];
-			}
-		}
-		
-		return null;
-	}
-
-	public List<BSEventMgtHeatPlay> getAllPlays()
-	{
-		return __plays;
+				continue;
+			}
+			if(removedIds.Contains(__plays[i].getSourceId()) || removedIds.Contains(__plays[i].getLinkedId()))
+			{
+				linkedPlays.Add(__plays[i]);
+			}
+		}
+
+		return linkedPlays;
 	}
 	
 	public void setRules()
